Loading the node files is fragile and unpredictable. Nodes come back in whatever order the file system lists them, so the node buttons can be ordered differently from one machine to the next.

Three kinds of bad node file are accepted without complaint:

- An empty or `null` file adds a null entry, which later crashes the button lookup.
- A file with no app id gives a node that can never be activated.
- Two files sharing an app id leave one of them unreachable.

Start-up should give a stable order and stop with a clear message that names the offending file.

`FromSettingsFile` lists `*.json` in the Nodes folder with `Directory.GetFiles`. It deserializes each file into a `NodeSettings` and keeps whatever comes back. The enumeration order of `GetFiles` is not documented, so the order of `Nodes` is whatever the file system returns. The button lookup in Program walks `Nodes` with `FirstOrDefault`, so the order of the list is the order users meet.

Nothing checks the deserialized values. Newtonsoft returns null for an empty file or one containing just `null`, and that null goes straight into the list. Program's lookup then evaluates `n.ButtonName` on it and throws a `NullReferenceException`. That happens far from the file that caused it, and with no file name attached.

Two quieter failures come from the `ActiveNodeId` setter. It returns early when the value equals the current one, and the backing field starts as `Guid.Empty`.

- A node whose file lacks an app id deserializes with `AppId` equal to `Guid.Empty`. Choosing it sets the same value again, so no `PropertyChanged` fires. The browser never registers that node, and nothing says why.
- Two files with the same `AppId` both load. The browser resolves the active node with `FirstOrDefault` on `AppId`, so the second file is silently shadowed.

Malformed JSON does throw, but the `JsonException` does not name which node file it came from.

I want all of this in one place: a private static helper that reads the node folder and returns the list. `FromSettingsFile` calls it where it used to build the list inline. The helper does these things:

- It sorts file paths by file name with an ordinal, case-insensitive comparison. File names on Windows are case-insensitive, and ordinal comparison keeps the order independent of the user's culture.
- It wraps `JsonException` in an `InvalidDataException` that names the file.
- It rejects null nodes and empty app ids.
- It tracks each app id against the file it came from, so a duplicate is reported with both file names.

`InvalidDataException` lives in `System.IO`, which the file already imports, and `JsonException` comes from Newtonsoft, which is already used. No new using is needed. I write `System.Guid` and `System.StringComparer` fully qualified, as the file already does with `System.Guid` and `System.Environment`.

I considered de-duplicating quietly, by keeping the first node per id, and skipping bad files. That would trade one silent failure for another: a missing button with no explanation. These files ship beside the executable and are written by whoever packages the app. Failing loudly at start-up is the kindest outcome for them.

I also considered moving the checks into the constructor. But the constructor is the path tests use to build settings with an empty node array, and Newtonsoft also calls it for the intermediate settings object. Validation belongs where files are read. The constructor stays as it is, so directly built settings keep working unchanged.

A method group for the sort key is tempting, but `Path.GetFileName` has a span overload on newer runtimes, which can break type inference. A lambda avoids that. The helper returns `List<NodeSettings>`, as the current code does via `ToList`, so `Nodes` still receives a materialized list.

Three examples show the difference.

- The folder holds `b-site.json` and `a-site.json`, and `GetFiles` happens to return b first. Today `Nodes` starts with b's node. After the change it starts with a's node on every machine.
- Both files carry app id X. Today both load and a's node can never be shown. After the change start-up throws `InvalidDataException`: "Node files '…a-site.json' and '…b-site.json' share the app id X."
- An empty `c-site.json` today puts null into `Nodes`. After the change it throws "Node file '…c-site.json' is empty."

Some things stay the same. Good configurations load exactly as before, apart from order. The single-node start test still gets one node. A missing Nodes folder still throws `DirectoryNotFoundException` from `GetFiles`. The only ordering shift is that node files are now listed after `settings.json` is read instead of before. When both the folder and the file are missing, the settings file's `FileNotFoundException` now wins. That seems harmless.

I also document the new guarantees on `Nodes` and on `FromSettingsFile`. The documentation is worded so it claims nothing about settings built directly through the constructor.

Tests should pin down the ordering with two deliberately named files, one with a differently cased name. They should also check the empty-file, `null`-file, missing-id and duplicate-id cases, each asserting that the message contains the offending path. Malformed JSON should yield an `InvalidDataException` whose inner exception is the `JsonException`. These tests need a temporary Nodes folder. That probably means the loader's folder handling must be reachable from tests without the assembly location. That still has to be checked against how the start tests set up their files.

@@ -16,6 +16,10 @@
 
     public bool EnableDevTools { get; }
 
+    /// <summary>
+    /// When loaded through <see cref="FromSettingsFile"/>, the nodes are ordered by file name and
+    /// each has its own non-empty app id.
+    /// </summary>
     public IEnumerable<NodeSettings> Nodes { get; }
 
     /// <summary>
@@ -51,11 +55,14 @@
     }
 
 
+    /// <summary>
+    /// Reads settings.json and every node file. A node file that is empty, not valid JSON, lacks
+    /// an app id or repeats another file's app id raises an <see cref="InvalidDataException"/>
+    /// naming the file.
+    /// </summary>
     public static AppSettings FromSettingsFile()
     {
         var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-        var nodeFiles = Directory.GetFiles(Path.Combine(assemblyFolder, "Nodes"), "*.json");
 
         var json = File.ReadAllText(Path.Combine(assemblyFolder, "Configuration", "settings.json"));
 
@@ -64,9 +71,51 @@
         // separate files.
         var appSettings = JsonConvert.DeserializeObject<AppSettings>(json);
 
-        var nodes = nodeFiles.Select(nodeConfiguration => JsonConvert.DeserializeObject<NodeSettings>(File.ReadAllText(nodeConfiguration))).ToList();
+        var nodes = LoadNodes(Path.Combine(assemblyFolder, "Nodes"));
 
         return new AppSettings(appSettings.DownloadLocation, appSettings.StoresLocation, appSettings.EnableDevTools, nodes);
+    }
+
+    /// <summary>
+    /// Reads every node file in <paramref name="nodesFolder"/>, ordered by file name so the node
+    /// order is the same on every machine. A node with an empty app id could never become active,
+    /// and a repeated app id would hide one of the nodes, so both stop loading.
+    /// </summary>
+    private static List<NodeSettings> LoadNodes(string nodesFolder)
+    {
+        var nodeFiles = Directory.GetFiles(nodesFolder, "*.json")
+            .OrderBy(f => Path.GetFileName(f), System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var nodes = new List<NodeSettings>();
+        var filesById = new Dictionary<System.Guid, string>();
+
+        foreach (var nodeFile in nodeFiles)
+        {
+            NodeSettings node;
+            try
+            {
+                node = JsonConvert.DeserializeObject<NodeSettings>(File.ReadAllText(nodeFile));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Node file '{nodeFile}' is not valid JSON: {ex.Message}", ex);
+            }
+
+            if (node == null)
+                throw new InvalidDataException($"Node file '{nodeFile}' is empty.");
+
+            if (node.AppId == System.Guid.Empty)
+                throw new InvalidDataException($"Node file '{nodeFile}' has no app id.");
+
+            if (filesById.TryGetValue(node.AppId, out var otherFile))
+                throw new InvalidDataException($"Node files '{otherFile}' and '{nodeFile}' share the app id {node.AppId}.");
+
+            filesById.Add(node.AppId, nodeFile);
+            nodes.Add(node);
+        }
+
+        return nodes;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
